Events raised through the standard tracing calls, such as `Trace.TraceError` or a `TraceSource`, lose their severity in this listener. An error, a warning and an informational event all go out as level 5 messages, so a listener with a maximum level below 5 drops even errors.

Text events should follow their severity: critical and error events as errors, warnings as warnings, informational ones as information, and none of these dropped by the maximum level. Verbose and activity events, events carrying data objects, failed assertions and direct writes should behave as today, and message texts should not change.

The listener already has categories for severity: the constructor registers "Info", "Warn" and "Error", and "Error" goes to `TraceErr` instead of the plain message trace. Only a caller who passes one of those strings benefits. The framework never does. `Trace.TraceError` and `TraceSource.TraceEvent` call `TraceEvent` on each listener with a `TraceEventType`, and the base `TraceListener` turns that into text using the one-argument `Write` and `WriteLine`.

Both of those methods pass `DefaultCategory`, which is "Trace5". So the severity survives only as a word in the header text, and the category that decides routing is the same for every event. The comment in `Write` states the consequence: a maximum level below 5 suppresses uncategorised writes. For direct uncategorised writes that is a reasonable default, but for an error event it is the wrong answer.

Take `Trace.TraceError("disk full")` with an application name of "app" and a maximum level of 3. The base class first writes the header "app Error: 0 : " and then the line "disk full". Today both carry "Trace5", 5 is above 3, and both are dropped. With the severity carried along, both carry "Error", which has no trailing digit and so is not subject to the limit, and both reach `TraceErr`. A verbose event under the same limit still carries "Trace5" and is still dropped.

One way to do this is to build the whole message inside `TraceEvent` and send it with an explicit category. That would give one record per event, which is tempting, but it means repeating what the base method does: consulting `Filter`, formatting the header, and writing the extra lines requested through `TraceOutputOptions`. Missing any of these would quietly change output for someone who has configured it. I prefer to let the base method do its work and only change the category its uncategorised writes use.

So each `TraceEvent` override records a category in `m_eventCategory`, calls the base method, and clears the field in a `finally`. The one-argument `Write` and `WriteLine` use that category when there is one and `DefaultCategory` otherwise. The `finally` matters because the formatted overload can throw a `FormatException` when the arguments do not fit the format string. Without the reset, later plain writes on that thread would go out as errors.

The field must not be an ordinary instance field. `FunctionTrace` keeps its listener in a static field and calls `WriteLine` on it directly, so those calls do not pass through the locking the framework applies around its own listeners. A plain write on one thread could then pick up the category of an event in progress on another. Marking the field `[ThreadStatic]` confines it to the thread writing the event. It also has to be static for that, which is harmless because the category only has meaning for the duration of a single `TraceEvent` call.

Both the plain-message and the format overloads need overriding, since the base format overload writes its text itself and does not go through the other one. The overload with no message forwards to the plain-message one with an empty string, so it is covered. A null argument array needs no handling here either, because it is passed on and the base method treats the format as plain text in that case.

For the mapping, `Critical` joins `Error` because there is no stronger category to give it. `Warning` and `Information` become "Warn" and "Info". Everything else, meaning `Verbose` and the activity types such as `Start` and `Transfer`, keeps `DefaultCategory`. A visible effect is that informational events now appear even at a low maximum level. That follows from what "Info" already means for a caller who passes it by hand, and anyone who wants fewer of them can still set `Filter`, which the base method keeps honouring.

Direct callers see no difference. `FunctionTrace` calls `WriteLine` either with a second argument, which is passed on untouched, or with a message alone, which finds no event category and uses "Trace5" as before. `TraceData` and `Fail` are not overridden, so data events and failed assertions also stay at level 5. The header and the message remain separate writes, so an error event produces two error records, just as it produces two level 5 records today.

A test can probably derive from the listener, override the two-argument `Write` and record the categories it receives. It should pin down the category for each event type through both overloads, including that header and message share it. It should also check that an uncategorised `WriteLine` after an event gets "Trace5" again, and that this still holds when a malformed format string makes the event throw. A last case worth having is a plain write from a second thread while an event is in progress on the first.

@@ -22,7 +22,8 @@
     public class CDFTraceListener : TraceListener
     {
         /// <summary>
-        /// Used when the caller gives no category; its trailing digit puts it at level 5.
+        /// Used when neither the caller nor a current event gives a category; its trailing digit
+        /// puts it at level 5.
         /// </summary>
         private const string DefaultCategory = "Trace5";
         /// <summary>
@@ -35,6 +36,13 @@
         /// Messages whose category ends in a digit above this value are dropped.
         /// </summary>
         private uint m_maxLevel = 9;
+
+        /// <summary>
+        /// Category of the event being written on this thread, or null outside an event. Kept per
+        /// thread so that plain writes on other threads do not pick it up.
+        /// </summary>
+        [ThreadStatic]
+        private static string m_eventCategory;
 
         /// <summary>
         /// Set only by the finalizer; once true, Write returns before touching the cleared
@@ -102,7 +110,7 @@
             // TraceMsg and TraceErr.
             m_traceDelegates.Add("Info", new TraceDelegate(m_trace.TraceMsg));
             // "Info" and "Warn" both go to the plain message trace; only "Error" gets its own
-            // call.
+            // call. GetEventCategory relies on these three names.
             m_traceDelegates.Add("Warn", new TraceDelegate(m_trace.TraceMsg));
             m_traceDelegates.Add("Error", new TraceDelegate(m_trace.TraceErr));
         }
@@ -124,8 +132,9 @@
         /// <param name="message">A message to write.</param>
         public override void Write(string message)
         {
-            // Uncategorised writes go out at level 5, so a maximum level below 5 suppresses them.
-            Write(message, DefaultCategory);
+            // Outside an event, uncategorised writes go out at level 5, so a maximum level below 5
+            // suppresses them.
+            Write(message, m_eventCategory ?? DefaultCategory);
         }
 
         /// <summary>
@@ -187,7 +196,7 @@
         public override void WriteLine(string message)
         {
             // Same as Write; this listener adds no line break of its own.
-            Write(message, DefaultCategory);
+            Write(message, m_eventCategory ?? DefaultCategory);
         }
 
         /// <summary>
@@ -199,5 +208,60 @@
         {
             Write(message, category);
         }
+
+        /// <summary>
+        /// Writes an event under the category that matches its severity.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string message)
+        {
+            m_eventCategory = GetEventCategory(eventType);
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, message);
+            }
+            finally
+            {
+                m_eventCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted event under the category that matches its severity.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string format, params object[] args)
+        {
+            m_eventCategory = GetEventCategory(eventType);
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
+            finally
+            {
+                m_eventCategory = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the category for an event. "Error", "Warn" and "Info" end in no digit, so the
+        /// maximum level never drops them.
+        /// </summary>
+        private static string GetEventCategory(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    return "Error";
+                case TraceEventType.Warning:
+                    return "Warn";
+                case TraceEventType.Information:
+                    return "Info";
+                default:
+                    // Verbose and activity events stay at level 5.
+                    return DefaultCategory;
+            }
+        }
     }
 }
